The player test reads CurrentPosStr only once, at one second, where it gives "00:01". The minutes field is never anything but zero, so nothing checks that 59 seconds reads "00:59" or that 61 seconds carries into "01:01". The test also never checks the text before playback starts or after seeking back to zero.

I want coverage for the minutes part of the position text and for the zero readings. The frame-writing code that builds the two-second file should be reusable for longer files, so a test can seek past a minute without sleeping that long.

Today the player test builds its input inline. It computes a frame count for two seconds of MPEG1 layer III at 128 kbit/s and 44.1 kHz, fills a byte array of 417-byte frames with a four-byte header at the start of each, and writes it to "two.mp3". It then checks Duration and CurrentPosition in whole seconds through play, Puase and SetPlayTime. The only check on CurrentPosStr is "00:01" after a 1100 ms sleep. The minutes digits are always zero, and a rollover at 60 seconds is never exercised.

That leaves a real gap in the formatting side of the player. With a one-second position, a bug that printed total seconds in the right-hand field would still give "00:01". So would a bug that dropped the minutes entirely or computed them from the wrong unit. A position past 59 seconds separates all of these.

I can't reach a minute by sleeping. The existing test already shows a faster path. After Puase, SetPlayTime(1500) followed by an 800 ms sleep is expected to land on Duration. That only works if SetPlayTime starts playback again from the new point, because a paused player would still read 1. So seeking into a long file and pausing right away should hold the position just after the seek target. The seek takes milliseconds, so the position floors to the target's whole second. That is probably how the player behaves, and the new test leans on the same behaviour the existing one already needs.

A long file needs the frame generator to take a length, so I move it into a private static helper next to NewTempFolder. The helper takes the folder, a file name and a length in seconds, writes the frames and returns the path. The frame count formula stays exactly as it is, Math.Ceiling of seconds times 44100 over 1152, so the two-second file comes out byte for byte the same. For 2.0 that is ceil(76.5625) = 77 frames and 32109 bytes. The comment with those figures stays in the existing test, beside the call that produces them.

I considered a second inline copy of the loop in the new test. Two copies of the header bytes and the 417 constant would drift the moment someone changes one. I also considered a fixture class, but NewTempFolder already sets the pattern of small static helpers, and one more fits it.

For the new test I pick 70 seconds. That gives ceil(70 × 44100 / 1152) = ceil(2679.6875) = 2680 frames, or 1,117,560 bytes, about a megabyte in the temporary folder. Its real length is 2680 × 1152 / 44100 ≈ 70.008 s. Whether Duration rounds or truncates, it reads 70, and the test asserts that first, the same way the two-second test asserts 2.

Inside the file I seek twice, once on each side of the minute. SetPlayTime(59500) then Puase should leave the position at 59 and the text at "00:59". The half-second margin keeps the whole second from ticking over between the seek and the pause. SetPlayTime(61000) then Puase should read 61 and "01:01". I expect that format because "00:01" at one second is probably zero-padded minutes and seconds; if the player formats differently, this is where it shows. After the second pause I sleep 500 ms and check that both readings hold at 61 and "01:01". That confirms Puase really stops the clock after a seek, just as the existing test confirms it after normal play.

The new test has to start playback before seeking, so it calls play() first, as the existing test does. It also has to clean up in the same shape. The player is created outside the try, and StopT plus Directory.Delete sit in the finally, so a failed assertion still stops playback and removes the megabyte file. Volume isn't needed to check positions, so I leave SetVolume out.

I also sharpen the existing test in two small spots, without loosening anything. Right after FileName is set, before play, it now also asserts CurrentPosStr is "00:00" alongside the existing zero position. After SetPlayTime(0) it asserts "00:00" again. That second check is taken immediately after the seek, while the position is already asserted as 0, so it adds no timing risk. These pin down that the text tracks the position at zero, not just at one second.

Under the present lines, a player that formatted 61 seconds as "00:61" or "61:01" would pass every assertion. Under the new lines, the 61-second seek fails on it. A player whose CurrentPosStr stayed stale after a seek back to zero would also pass today, and would now fail at the "00:00" check that follows SetPlayTime(0).

The header comment at the top describes what the file tests. It says the player reports duration and position as it plays, pauses and seeks. That stays true, but it should now also say the position text is checked on both sides of a minute, so I extend it by a sentence. The comment above the old inline generator moves into the helper, since that is where the frame layout now lives. The LRC test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests that LyricsReader turns an LRC file into timed lines and that MP3MCI reports duration and
- * position in whole seconds as it plays, pauses and seeks. Each test writes its input into a fresh
+ * position in whole seconds as it plays, pauses and seeks, and that the position text carries
+ * seconds into minutes past the 59 s mark. Each test writes its input into a fresh
  * temporary folder and deletes that folder in a finally block, so a failed assertion still removes
  * it.
  */
@@ -23,6 +24,24 @@
             string dir = Path.Combine(Path.GetTempPath(), "tpo-media-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static string WriteSilentMp3(string dir, string name, double seconds)
+        {
+            // MPEG1 layer III frames, 128 kbit/s, 44.1 kHz: a header, then zeros (417 bytes a frame).
+            // Each frame holds 1152 samples, so the count is rounded up to cover the whole length.
+            int frames = (int)Math.Ceiling(seconds * 44100 / 1152);
+            byte[] mp3 = new byte[frames * 417];
+            for (int i = 0; i < frames; i++)
+            {
+                mp3[i * 417] = 0xFF;
+                mp3[i * 417 + 1] = 0xFB;
+                mp3[i * 417 + 2] = 0x90;
+                mp3[i * 417 + 3] = 0x64;
+            }
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, mp3);
+            return path;
         }
 
         [Fact]
@@ -64,26 +83,16 @@
             MP3MCI player = new MP3MCI();
             try
             {
-                // 2 s of MPEG1 layer III frames, 128 kbit/s, 44.1 kHz: a header, then zeros (417 bytes a frame).
-                int frames = (int)Math.Ceiling(2.0 * 44100 / 1152);
                 // For 2 s this is ceil(88200 / 1152) = ceil(76.56) = 77 frames, or 32109 bytes,
                 // with only the first four bytes of each frame set.
-                byte[] mp3 = new byte[frames * 417];
-                for (int i = 0; i < frames; i++)
-                {
-                    mp3[i * 417] = 0xFF;
-                    mp3[i * 417 + 1] = 0xFB;
-                    mp3[i * 417 + 2] = 0x90;
-                    mp3[i * 417 + 3] = 0x64;
-                }
-                string path = Path.Combine(dir, "two.mp3");
-                File.WriteAllBytes(path, mp3);
+                string path = WriteSilentMp3(dir, "two.mp3", 2.0);
 
                 player.FileName = path;
                 // Duration and CurrentPosition are compared as whole seconds, so this file reads
                 // as 2.
                 Assert.Equal(2, player.Duration);
                 Assert.Equal(0, player.CurrentPosition);
+                Assert.Equal("00:00", player.CurrentPosStr);
 
                 player.play();
                 player.SetVolume("500");
@@ -100,6 +109,7 @@
 
                 player.SetPlayTime(0);
                 Assert.Equal(0, player.CurrentPosition);
+                Assert.Equal("00:00", player.CurrentPosStr);
 
                 // SetPlayTime takes milliseconds. Since 1500 ms plus 800 ms of play would pass 2
                 // s, the test expects the position to stop at Duration.
@@ -113,5 +123,43 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void PlayerPositionTextCarriesIntoMinutes()
+        {
+            string dir = NewTempFolder();
+            MP3MCI player = new MP3MCI();
+            try
+            {
+                // 70 s is ceil(3087000 / 1152) = 2680 frames, or 1117560 bytes, about 70.008 s.
+                string path = WriteSilentMp3(dir, "seventy.mp3", 70.0);
+
+                player.FileName = path;
+                Assert.Equal(70, player.Duration);
+
+                player.play();
+                // SetPlayTime resumes playback, so pause straight away to hold the position.
+                // The half second of margin keeps 59.5 s from reaching 60 before the pause.
+                player.SetPlayTime(59500);
+                player.Puase();
+                Assert.Equal(59, player.CurrentPosition);
+                Assert.Equal("00:59", player.CurrentPosStr);
+
+                player.SetPlayTime(61000);
+                player.Puase();
+                Assert.Equal(61, player.CurrentPosition);
+                Assert.Equal("01:01", player.CurrentPosStr);
+
+                // Paused after a seek, the position and its text must hold.
+                Thread.Sleep(500);
+                Assert.Equal(61, player.CurrentPosition);
+                Assert.Equal("01:01", player.CurrentPosStr);
+            }
+            finally
+            {
+                player.StopT();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
